Damage, collision and freeze sounds are sometimes credited to the wrong cast, or to none. A cast that fizzles still counts as the caster's latest skill, so damage from the spell released just before it sounds as the fizzled one. A freeze that stands ahead of its Frostlock release in the same batch misses its delay. Casts completed after a world reset within one batch are forgotten, while events ahead of the reset can be credited to them. Only real releases should count, whatever the order inside a batch, and never across a reset. Everything else should sound as before.

Feed already states the rule I want to hold: the comment above the first loop says attribution cannot depend on batch order, because attacker-owned status events evaluate later in the same tick. The loop under it serves that rule for damage by noting each visible caster's completed skill before anything is dispatched. What it notes, and when the rest of the attribution data is noted, does not live up to the comment in three cases. All three come down to which casts are recorded and at what moment.

The first case is the fizzle. The loop tests only that the event is a CastCompletedEvent and that the caster is visible, then overwrites _lastCast for that caster. It never looks at Fizzled, although OnCastCompleted treats the flag as meaningful: it chooses the "fizzle" moment over "release", and it refuses to set the Frostlock timestamp for a fizzled cast. A cast that came to nothing probably deals no damage, so it has no claim on damage that arrives afterwards.

With values: caster 7 releases skillA at 5.0, fizzles skillB at 5.5, and skill damage from caster 7 arrives at 5.8. Under the present lines the entry for 7 is skillB at 5.5, so the damage is 0.3 seconds old against a 1.5 second window and is looked up as skillB. If fizzles are passed over, the entry stays skillA at 5.0, the age is 0.8 seconds, still inside the window, and the damage sounds as the spell that caused it.

There is a quieter side to the same fault. If the fizzled cast is the same skill as the one before it, the overwrite leaves the name alone but moves the time forward. A release at 5.0 followed by a fizzle at 6.0 lets damage at 7.0 count as one second old, when the real release is 2.0 seconds back and outside the window. Ignoring fizzles makes that damage silent. I consider that correct, since the window is meant to run from a cast that did something.

The second case is Frostlock. Its timestamp is written inside OnCastCompleted, which means during dispatch and not before it. The documented window after a Frostlock release, in which a freeze apply is delayed, therefore only opens once the release itself has been handled. If a batch at 10.0 holds the freeze first and the release second, the freeze is judged against whatever older timestamp is there. With no earlier Frostlock it gets no delay, and with the two events swapped it does.

That is exactly the order dependence the Feed comment rules out, so the timestamp belongs in the same early pass as the caster entries. Its conditions stay as they are now: a visible caster, the frostlock skill id, and not fizzled. For the batch above, the timestamp is already 10.0 when the freeze is dispatched, the difference is zero, and the delay applies in either order. OnCastCompleted then has no bookkeeping of its own beyond stopping the loop.

The third case is the world reset. The early loop runs over the whole batch, and the WorldResetEvent case then calls ClearState, under a comment of its own which admits that this also drops the casts recorded in the first pass. Casts completed after the reset go with the old ones. Take a batch at 20.0 holding a reset and then a release of skillA by caster 7, with damage following at 20.4. Today the entry is written, wiped and never restored, so the damage finds no cast and stays silent.

The Frostlock timestamp does not suffer from this today, precisely because it is written during dispatch, after the clear. Moving it into the early pass without dealing with the reset would break it in a new way: a Frostlock release standing behind a reset would lose its timestamp. So the second and third cases have to be solved together, which is the main reason I treat this as one piece of work and not as three small ones.

The mirror image is wrong too. Damage standing ahead of the reset is judged after the whole batch has been scanned, so it can be credited to a cast that only completes in the new world. My answer is to let the recording stop at the first WorldResetEvent it meets, and to have the reset case record again from the following index once the state is cleared. Each stretch of the batch between resets then sees its own casts and whatever was carried in legitimately. Several resets in one batch work the same way, since each one starts its own stretch.

I considered simply adding a Fizzled test to the existing condition and leaving the rest. It is the smallest step, but it cures only the first case. I also considered skipping the clear of the caster entries on a mid-batch reset, which would keep new casts but also let old-world casts be credited in the new one. Recording everything during dispatch would solve the reset and lose the order independence for damage. A small shared method, RecordCasts, called from two points with a start index, covers all three without any new state.

Quiet does not enter into the recording. The reset still sets quiet for the rest of the batch, so a release after it makes no one-shot sound of its own, yet the caster is remembered for the batches that follow. That matches how a quiet batch is handled now, where the early loop writes its entries without consulting quiet. When a start index equals the event count, because the reset is the last event, the recording loop simply does not run.

Visibility also keeps its present meaning. A hidden caster is not recorded, in either stretch, and an older visible entry is left alone exactly as it is today. If one caster completes two real casts in a batch, the later one still wins. That is a limit of keeping a single entry per caster, and nothing in these lines offers a way to tell which of the two a hit belongs to, so I leave it.

For callers nothing changes in shape. SkillSoundPlayer iterates what Feed returns for events and now, and both the signature and the returned list remain. The reset case still emits its StopAll request after the state is cleared, and recording adds no requests of its own, so the order of requests holds. The only audible differences are the ones described: which skill a hit or collision is credited to, and whether a freeze gets its delay.

Tests should pin each case with a first, non-empty batch fed beforehand so the quiet guard is spent. One feeds a release, a fizzle and then damage, and expects the impact cue of the release. One feeds freeze and Frostlock in both orders and expects the same start time for the freeze cue. One puts a release behind a reset and expects damage in the next batch to sound. One puts damage ahead of a reset and a different release behind it, and expects the earlier cast's cue. A last one checks that a fizzle does not stretch the 1.5 second window.

@@ -1,7 +1,8 @@
 /*
  * Turns each tick's batch of simulation events into a list of SoundRequest values (play, loop
  * start, loop stop, stop all) for a playback layer to act on. Feed makes two passes: the first
- * records which skill each visible caster just completed, and the second sends each event to a
+ * records which skill each visible caster just released (fizzles do not count, and a world reset
+ * splits the batch so that neither side sees the other's casts), and the second sends each event to a
  * handler that resolves cue ids from the SfxSheet by skill or status plus a moment name, filters
  * by visibility, and appends requests. Per-entity state kept across Feed calls lets later damage,
  * collisions and ground-effect steps be attributed to a skill and rate-limited. Reset or a
@@ -26,9 +27,11 @@
     public sealed class SkillSoundRouter
     {
         /// <summary>
-        /// Window after a recorded cast in which that caster's skill damage and knockback
-        /// collisions still sound as its skill. It is also the window after a Frostlock release in
-        /// which a freeze apply is delayed.
+        /// Window after a recorded release in which that caster's skill damage and knockback
+        /// collisions still sound as its skill. A fizzled cast is never recorded, so it neither
+        /// claims later damage nor takes it away from the release before it. It is also the window
+        /// after a Frostlock release in which a freeze apply is delayed, wherever in the batch that
+        /// release stands.
         /// </summary>
         public const double DamageAttributionSeconds = 1.5;
         /// <summary>
@@ -157,25 +160,22 @@
 
             // Two phases (EG-AP7): attacker-owned status events evaluate later
             // in the same tick, so attribution cannot depend on batch order.
+            // This call covers the batch up to its first world reset. The reset case below records
+            // what follows, so no event is credited to a cast from the other side of a reset.
+            RecordCasts(events, 0, now);
+
             for (var i = 0; i < events.Count; i++)
             {
-                // This pass runs before dispatch, so a DamageDealtEvent placed earlier in the
-                // batch than its CastCompletedEvent still finds the cast. Only visible casters are
-                // recorded.
-                if (events[i] is CastCompletedEvent cc && Vis(cc.CasterId))
-                {
-                    _lastCast[cc.CasterId.Value] = (cc.SkillId, now);
-                }
-            }
-
-            for (var i = 0; i < events.Count; i++)
-            {
                 switch (events[i])
                 {
                     case WorldResetEvent:
-                        // State is cleared mid-batch, including casts recorded in the first pass,
+                        // State is cleared mid-batch, including casts recorded ahead of dispatch,
                         // and every later event in this batch is quieted.
                         ClearState();
+                        // Casts behind the reset belong to the new world. They are quiet
+                        // themselves, but damage, collisions and freezes in later batches still
+                        // need to find them.
+                        RecordCasts(events, i + 1, now);
                         _out.Add(new SoundRequest { Kind = SoundKind.StopAll });
                         quiet = true;
                         break;
@@ -225,6 +225,47 @@
             return _out;
         }
 
+        /// <summary>
+        /// Records the releases that later events are attributed to, from the given index up to
+        /// the next world reset or the end of the batch. It runs before those events are
+        /// dispatched, so a DamageDealtEvent or a freeze apply placed earlier in the batch than
+        /// its CastCompletedEvent still finds the cast.
+        /// </summary>
+        /// <param name="events">The batch being fed.</param>
+        /// <param name="from">Index of the first event to look at. It may equal the event count,
+        /// in which case nothing is recorded.</param>
+        /// <param name="now">Simulation time in seconds.</param>
+        private void RecordCasts(IReadOnlyList<ISimEvent> events, int from, double now)
+        {
+            for (var i = from; i < events.Count; i++)
+            {
+                // Casts behind a reset must not be credited with events ahead of it. The reset
+                // case in Feed picks up from there once the old state is gone.
+                if (events[i] is WorldResetEvent)
+                {
+                    return;
+                }
+                if (!(events[i] is CastCompletedEvent cast))
+                {
+                    continue;
+                }
+                // A fizzle releases nothing, so the caster's previous release stays the one that
+                // damage and collisions are credited to, with its own timestamp. Only visible
+                // casters are recorded.
+                if (cast.Fizzled || !Vis(cast.CasterId))
+                {
+                    continue;
+                }
+                _lastCast[cast.CasterId.Value] = (cast.SkillId, now);
+                // The Frostlock timestamp delays a freeze apply, and it is needed as early as the
+                // entry above: the freeze may stand ahead of the release in the batch.
+                if (cast.SkillId == FrostlockId)
+                {
+                    _lastFrostlockAt = now;
+                }
+            }
+        }
+
         private void OnCastStarted(CastStartedEvent e, double now, bool quiet)
         {
             if (!Vis(e.CasterId))
@@ -272,12 +313,7 @@
             {
                 return;
             }
-            // The Frostlock timestamp that delays a later freeze apply is recorded only for
-            // visible, non-fizzled releases.
-            if (e.SkillId == FrostlockId && !e.Fizzled)
-            {
-                _lastFrostlockAt = now;
-            }
+            // Attribution state is not touched here: RecordCasts has already noted the release.
             // A fizzle plays at the caster with no cell. A release also carries the target cell.
             Skill(e.SkillId, e.Fizzled ? "fizzle" : "release", e.CasterId,
                 e.Fizzled ? (Cell?)null : e.TargetCell, now, quiet);
